The console player ignores any typed line that matches no shown button's label exactly. A typo, a stray space or a button that is currently hidden gives no feedback, and nothing lists which buttons can be clicked at a given moment. The player should say when a line matched nothing and list the clickable buttons in screen order. It should also accept a number as shorthand for the button at that place and "?" as a request for the list. Scene.Click and Scene.Screen, which the tests drive directly, must behave exactly as before.

Today the main loop takes each line from the reader thread and passes it straight to Scene.Click. Click walks the shown objects depth-first, picks the first Button whose child Text equals the label and invokes it. If nothing matches, it returns and nothing happens. The loop then prints the screen only when it changes, and a miss changes nothing. So from the console a miss looks the same as a click the game chose to ignore. Someone playing by hand cannot tell "Nexy" from a click on a button that did nothing.

A second gap is that Scene.Screen joins the text of every shown Text in one list, with labels and game text mixed together. Buttons are labelled by a child Text, so their labels do appear on the screen. But nothing marks which lines are buttons. Only a shown button can be clicked, so knowing what to type depends on knowing which objects are active right now. The walk already has that answer.

I keep all of this in the player loop and leave Scene.Click and Scene.Screen unchanged in behaviour. The tests call Scene.Load, Click and Screen directly and compare whole screens, for example the two-line game-over screen "Game Over, Final winner is player3" followed by "Exit". Numbering labels inside Screen, or printing from inside Click, would break those comparisons or pollute test output. I could also make Click return whether it found a button. But changing a void method to return bool could break any caller that uses it as a method group. A separate query is cleaner. So Scene gains a public Buttons() that returns the labels of shown buttons in screen order. It also gains ClickAt(int), which clicks the button at a zero-based place in that order and clicks nothing when the place is out of range.

Both Buttons and ClickAt must agree with Click on what counts as a shown button and what its label is. Otherwise the list could offer a button that Click cannot reach. So I pull out a lazy ShownButtons() enumeration and a Label(Button) helper, and Click uses them too. Click's search stays the same walk, the same first-match rule and the same label lookup through GetComponentInChildren<Text>. It still stops at the first match because FirstOrDefault consumes the lazy sequence. The comment about several buttons sharing a label stays true.

ClickAt works by position, not by passing the label back to Click. If two shown buttons shared a label, going through Click would always hit the first one. Choosing by number would then silently click a different button from the one listed. With ElementAtOrDefault, a negative or too-large index yields null and nothing is invoked.

In the loop, a local function handles each typed line. A line that equals a listed label exactly is clicked as before. Trying the label first keeps every line that works today working. A button literally labelled "2" or "?" still wins over the shorthand. Otherwise a line that parses as an integer from 1 to the number of shown buttons clicks that button. The trimmed line "?" prints the list alone. Anything else prints a notice naming the line, then the numbered list, then a blank line to match how screens are separated. When no button is shown, the list reads "No button is shown." The notice goes only to the console and does not touch `shown`, so the next changed screen still prints normally.

The end-of-input marker needs care. Today a null line sets `ended` and is still passed to Click, where it matches nothing. With the notice in place, that null would throw on Trim before any message could be printed. So null now only sets `ended`, skips the handling, and the loop still runs one more frame before it stops. The old comment speaks of the last line getting a click, which is no longer what happens, so it has to be rewritten along with the header comment describing what the player accepts.

Two examples. At the game-over screen, typing "Next" today does nothing and prints nothing. Under the new lines it prints `No shown button is labelled "Next".` and then `Shown buttons: 1 Exit`, and no click happens. Typing "1" there today also does nothing, because no button is labelled "1". Under the new lines it clicks Exit, which probably ends the run just as typing "Exit" does. Typing "Exit" behaves identically before and after.

A test should pin down several things. Buttons() after Scene.Load must list exactly the active buttons in the same order Click searches. ClickAt(i) must have the same effect as Click on the i-th label. ClickAt with -1 or with Buttons().Count must do nothing. At the game-over screen, Buttons() must be just "Exit". Existing assertions on Screen must hold unchanged, since nothing in Screen or Shown changes.

@@ -1,4 +1,5 @@
 // Stand-in for the Unity player: builds the scene's objects, adds Main, runs frames, prints the screen and clicks typed buttons.
+// A typed line names a button by its label or by its number in screen order; "?" lists the shown buttons.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
 {
     if (lines.TryDequeue(out string line))
     {
-        // This is set before the click, so the last line still gets a click and one more frame
-        // before the loop stops.
+        // A null line ends the input: it clicks nothing, and the loop still runs one more frame
+        // before it stops.
         ended = line == null;
-        Scene.Click(line);
+        if (!ended)
+            Enter(line);
     }
     MonoBehaviour.RunFrame();
     string screen = Scene.Screen();
@@ -38,6 +40,26 @@
     shown = screen;
     // This gives about sixty frames a second.
     Thread.Sleep(16);
+}
+
+// A typed line is taken first as a button label, so a label that looks like a number or "?" still
+// clicks its button. Otherwise a number picks the shown button at that place in screen order,
+// counting from 1, and "?" lists the shown buttons. Anything else is reported with the same list,
+// so a mistyped or hidden label no longer passes without a word.
+void Enter(string line)
+{
+    List<string> labels = Scene.Buttons();
+    if (labels.Contains(line))
+        Scene.Click(line);
+    else if (int.TryParse(line.Trim(), out int place) && place >= 1 && place <= labels.Count)
+        Scene.ClickAt(place - 1);
+    else
+    {
+        if (line.Trim() != "?")
+            Console.WriteLine("No shown button is labelled \"" + line + "\".");
+        Console.WriteLine(labels.Count == 0 ? "No button is shown." : "Shown buttons: " + string.Join(", ", labels.Select((label, i) => (i + 1) + " " + label)));
+        Console.WriteLine();
+    }
 }
 
 public static class Scene
@@ -71,6 +93,19 @@
                 yield return child;
         }
     }
+    private static IEnumerable<Button> ShownButtons()
+    {
+        return Shown(GameObject.roots).Select(o => o.GetComponent<Button>()).Where(b => b != null);
+    }
+    private static string Label(Button button)
+    {
+        return button.gameObject.GetComponentInChildren<Text>().text;
+    }
+    public static List<string> Buttons()
+    {
+        // The labels come in screen order, which is also the order Click searches.
+        return ShownButtons().Select(Label).ToList();
+    }
     public static string Screen()
     {
         return string.Join("\n", Shown(GameObject.roots).Select(o => o.GetComponent<Text>()).Where(t => t != null).Select(t => t.text));
@@ -79,7 +114,15 @@
     {
         // Only a shown button can be clicked. When several have the same label, the first in
         // screen order wins.
-        Button button = Shown(GameObject.roots).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.gameObject.GetComponentInChildren<Text>().text == label);
+        Button button = ShownButtons().FirstOrDefault(b => Label(b) == label);
+        if (button != null)
+            button.onClick.Invoke();
+    }
+    public static void ClickAt(int index)
+    {
+        // Unlike Click, this reaches each of several buttons with the same label. An index outside
+        // the shown buttons clicks nothing.
+        Button button = ShownButtons().ElementAtOrDefault(index);
         if (button != null)
             button.onClick.Invoke();
     }
